The classic menu settings page repeats itself in ways that make it risky to change. Loading the user's menus and loading the defaults spell out the same conversion, adding a top menu and adding a submenu each carry their own copy of the naming step, and the code that reads the tree back for saving is buried in nested branches that look up the same tag twice. Please tidy this so that each rule is stated once and the save path reads straight through. Saved menus, prompts and their texts, and error behaviour must all stay exactly as they are today.

The page does two jobs: it turns a ClassicMenuDefinition into a tree of groups, and it turns the tree back into Menu objects. Neither is complicated, but both are written so that a rule lives in more than one spot. Nothing here produces a wrong result that I can point to, so this is purely about structure, and the measure of success is that every input gives the output it gives now.

The loading side is the simplest case. LoadUserDefinition and LoadDefaultDefinition differ only in where the definition comes from: ApplicationClassicMenu.Load with MainForm, or ApplicationClassicMenu.LoadDefault. After that both construct a MenuUserActionLoader and return its Load result, under different local names. I want the two overrides to say only which source they read, with one small private method doing the conversion. It needs no instance state, so it can be static.

On the save side, GetMenus casts a root node's Tag to UserActionGroup, checks its type, and then calls GetMenu with just the node, which casts the same Tag again. GetMenuItems does likewise for nested groups: it casts, tests for null, and discards the result. If GetMenu takes the group its callers have already resolved, the second lookup goes away and the signature states what the method depends on. GetMenu is private, so I see no outside caller to protect; the options forms only construct the control with no arguments.

GetMenuItems is the part that is hardest to read. The separator test is at one level, the group test sits inside its else, and the command test sits inside another else, so the final case is several braces deep. Each branch also performs its own Add. The question being asked per node is really "which menu item does this become, if any", and that is a function of one node. I pull it out as GetMenuItem, which returns as soon as a tag matches and returns null when none does. The loop then keeps order and skips nulls.

The order of those tests matters and I keep it. A separator node is made through CreateItemNode, which probably means UserActionSeparator derives from UserActionItem. If so, testing for the command first would turn separators into commands. The separator check therefore stays first, and I note that in the comment on the new method, because flat checks look more freely reorderable than nested ones do.

Take a menu node with three children: a checked node tagged with a UserActionItem named Save with caption Save file, an unchecked node tagged with a UserActionSeparator, and a node with an unrelated tag. Today the first reaches the innermost branch and becomes a MenuCommandItem with Save, Save file and true; the second becomes a MenuSeparator with Visible false; the third matches nothing. The list has two entries. With the new shape GetMenuItem returns that command, that separator and null, and the loop adds the first two in the same order.

There is an asymmetry that I must not smooth over. At the root, only groups of type Submenu become menus and the others are dropped. Inside a menu, any UserActionGroup goes to GetMenu whatever its type. It would be tempting to apply one group test in both places, but then a nested group of another type would vanish from the saved file. So the type test is used for root nodes and for CanBeParentOfItem, while GetMenuItem checks only that the tag is a group.

Those two spots do share a rule: a group counts as a menu when its Type is Submenu. I give it a name, IsMenuGroup, and use it in both. Having GetMenus call CanBeParentOfItem directly would save a method, but that override answers a question about where items may be dropped, and a later change to drop rules would then silently alter what gets saved. A neutral helper lets the two answers part ways if they ever need to.

Failure behaviour also has to hold. A root node whose tag is not a UserActionGroup leads to a null group, and reading group.Type throws. IsMenuGroup reads Type without a guard, so the same exception type still comes out, and the comment on GetMenus about the missing null check stays true. In GetMenu the hard cast of Definition to Menu remains, so an unexpected definition still throws instead of being replaced by the group's own name and caption.

Within GetMenu, the choice between the existing menu and the group is an assignment split across an if and an else, with result declared beforehand. A conditional expression says the same thing in one statement. For a group whose Definition is a Menu named File, the new Menu still takes that menu's Name and Caption; for a group with a null Definition, both still come from the group. Visible is still taken from the check box before the children are collected.

The two click handlers share the sequence of asking for a name, stopping on null, and building a Submenu group whose name and caption are both the typed text. They differ in the prompt keys and in where the node lands. I move the shared sequence into CreateMenuNodeFromInput, which takes the two keys and returns the node or null. I considered going further and merging the handlers behind an optional parent, but adding at the root and adding under a node use different overloads of AddNodeToUserDefinitionTree, and a null parent meaning "root" would blur the case where no submenu is selected.

If the user types Tools for a top menu, today's handler builds a group with name Tools and caption Tools and passes its node to the single-argument AddNodeToUserDefinitionTree; the new handler receives that same node from the helper and passes it on. If the box returns null, the helper returns null and nothing is added, as now. An empty string is not null, so it still creates a node with an empty name; that is existing behaviour and I leave it. In the submenu handler the selection is still checked first, so no prompt appears when GetSelectedSubMenu finds nothing.

While pairing the keys I notice that they look crossed: the top menu handler uses NewSubmenu and NewSubmenuText, and the submenu handler uses NewTopMenu and NewTopMenuText. Whether the localized texts are crossed as well would have to be checked in the resources, and changing either side could alter what users read. Each handler therefore passes precisely the keys it passes today. With the keys standing as arguments, the oddity is at least easier to spot and settle separately.

A test should pin the conversion and not the helpers. The useful cases are a tree mixing commands, separators, a nested menu and an unknown tag, checked for order and visibility; a root group that is not a Submenu, which must be dropped; a nested group that is not a Submenu, which must be kept; and groups with and without a Definition. For the handlers, a null name must add nothing, and the submenu handler must not prompt without a selected submenu. The comments on the loaders and on GetMenuItems need rewording too, since the mapping they describe moves to the new methods.

@@ -76,21 +76,27 @@
         }
 
         /// <summary>
-        /// Both load paths turn a ClassicMenuDefinition into a UserActionGroup tree through
-        /// MenuUserActionLoader. This one reads the user's current menus for MainForm, and the next
-        /// one reads the built-in defaults.
+        /// Reads the user's current menus for MainForm.
         /// </summary>
         protected override UserActionGroup LoadUserDefinition()
         {
-            ClassicMenuDefinition definition = ApplicationClassicMenu.Load(this.MainForm);
-            MenuUserActionLoader userActionLoader = new MenuUserActionLoader(definition);
-            return userActionLoader.Load();
-        }
-
+            return LoadActionTree(ApplicationClassicMenu.Load(this.MainForm));
+        }
+
+        /// <summary>
+        /// Reads the built-in default menus.
+        /// </summary>
         protected override UserActionGroup LoadDefaultDefinition()
         {
-            ClassicMenuDefinition definitions = ApplicationClassicMenu.LoadDefault();
-            MenuUserActionLoader loader = new MenuUserActionLoader(definitions);
+            return LoadActionTree(ApplicationClassicMenu.LoadDefault());
+        }
+
+        /// <summary>
+        /// Both load paths turn their ClassicMenuDefinition into a UserActionGroup tree here.
+        /// </summary>
+        private static UserActionGroup LoadActionTree(ClassicMenuDefinition definition)
+        {
+            MenuUserActionLoader loader = new MenuUserActionLoader(definition);
             return loader.Load();
         }
 
@@ -134,9 +140,9 @@
             foreach(FastTreeNode node in tree.Nodes)
             {
                 UserActionGroup group = node.Tag as UserActionGroup;
-                if (group.Type == UserActionGroupType.Submenu)
+                if (IsMenuGroup(group))
                 {
-                    items.Add(this.GetMenu(node));
+                    items.Add(this.GetMenu(node, group));
                 }
             }
             return items;
@@ -148,61 +154,60 @@
         /// otherwise the cast throws. In both cases visibility comes from the check box, and the
         /// children are rebuilt from the tree.
         /// </summary>
-        private Menu GetMenu(FastTreeNode menuNode)
-        {
-            UserActionGroup group = menuNode.Tag as UserActionGroup;
-
-            Menu result;
-            var existingMenu = (Menu)group.Definition;
-            if (existingMenu != null)
-                result = new Menu(existingMenu.Name, existingMenu.Caption);
-            else
-                result = new Menu(group.Name, group.Caption);
+        private Menu GetMenu(FastTreeNode menuNode, UserActionGroup group)
+        {
+            Menu existingMenu = (Menu)group.Definition;
+            Menu result = existingMenu != null
+                ? new Menu(existingMenu.Name, existingMenu.Caption)
+                : new Menu(group.Name, group.Caption);
 
             result.Visible = menuNode.IsChecked;
-            IList<MenuItem> items = this.GetMenuItems(menuNode);
-            result.Items.AddRange(items);
+            result.Items.AddRange(this.GetMenuItems(menuNode));
             return result;
         }
 
         /// <summary>
-        /// Keeps the tree order and maps each child by its tag type: separators and commands take
-        /// visibility from the check box, nested groups recurse through GetMenu, and nodes with any
-        /// other tag are skipped. Example: a checked node tagged with a UserActionItem named Save
-        /// becomes MenuCommandItem(Save, its caption, true).
+        /// Keeps the tree order and skips the nodes that GetMenuItem does not map.
         /// </summary>
         private IList<MenuItem> GetMenuItems(FastTreeNode menuNode)
         {
             List<MenuItem> items = new List<MenuItem>();
             foreach(FastTreeNode node in menuNode.Nodes)
             {
-                UserActionSeparator valueSeparator = node.Tag as UserActionSeparator;
-                if (valueSeparator != null)
+                MenuItem item = this.GetMenuItem(node);
+                if (item != null)
                 {
-                    MenuSeparator separator = new MenuSeparator();
-                    separator.Visible = node.IsChecked;
-                    items.Add(separator);
+                    items.Add(item);
                 }
-                else
-                {
-                    UserActionGroup subMenu = node.Tag as UserActionGroup;
-                    if (subMenu != null)
-                    {
-                        items.Add(GetMenu(node));
-                    }
-                    else
-                    {
-                        UserActionItem commandItem = node.Tag as UserActionItem;
-                        if (commandItem != null)
-                        {
-                            MenuCommandItem item = new MenuCommandItem(commandItem.Name, commandItem.Caption, node.IsChecked);
-                            items.Add(item);
-                        }
-                    }
-                }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Maps a node by its tag type, testing for separators first: separators and commands take
+        /// visibility from the check box, nested groups of any type recurse through GetMenu, and any
+        /// other tag gives null. Example: a checked node tagged with a UserActionItem named Save
+        /// becomes MenuCommandItem(Save, its caption, true).
+        /// </summary>
+        private MenuItem GetMenuItem(FastTreeNode node)
+        {
+            if (node.Tag is UserActionSeparator)
+            {
+                MenuSeparator separator = new MenuSeparator();
+                separator.Visible = node.IsChecked;
+                return separator;
+            }
+
+            UserActionGroup subMenu = node.Tag as UserActionGroup;
+            if (subMenu != null)
+                return this.GetMenu(node, subMenu);
+
+            UserActionItem commandItem = node.Tag as UserActionItem;
+            if (commandItem != null)
+                return new MenuCommandItem(commandItem.Name, commandItem.Caption, node.IsChecked);
+
+            return null;
         }
 
         /// <summary>
@@ -226,18 +231,38 @@
         /// </summary>
         private void addTopMenuMenuItem_Click(object sender, EventArgs e)
         {
-            string name = InputForm.ShowLocalizedInputBox(this.ParentForm, this, "NewSubmenu", "NewSubmenuText");
-            if (name != null)
-            {
-                FastTreeNode node = CreateGroupNode(new UserActionGroup(UserActionGroupType.Submenu, name, name));
+            FastTreeNode node = CreateMenuNodeFromInput("NewSubmenu", "NewSubmenuText");
+            if (node != null)
+            {
                 AddNodeToUserDefinitionTree(node);
             }
         }
 
         /// <summary>
+        /// Asks for a name with the given localization keys and creates a Submenu group node that
+        /// uses it as name and caption. Returns null when the input box returns null.
+        /// </summary>
+        private FastTreeNode CreateMenuNodeFromInput(string captionKey, string textKey)
+        {
+            string name = InputForm.ShowLocalizedInputBox(this.ParentForm, this, captionKey, textKey);
+            if (name == null)
+                return null;
+
+            return CreateGroupNode(new UserActionGroup(UserActionGroupType.Submenu, name, name));
+        }
+
+        /// <summary>
         /// Command items and separators may only be placed under Submenu groups.
         /// </summary>
         protected override bool CanBeParentOfItem(UserActionGroup group)
+        {
+            return IsMenuGroup(group);
+        }
+
+        /// <summary>
+        /// Submenu is the group type that stands for a menu, both at the root and nested.
+        /// </summary>
+        private static bool IsMenuGroup(UserActionGroup group)
         {
             return group.Type == UserActionGroupType.Submenu;
         }
@@ -249,14 +274,13 @@
         private void addSubMenuMenuItem_Click(object sender, EventArgs e)
         {
             FastTreeNode topMenuNode = GetSelectedSubMenu();
-            if (topMenuNode != null)
-            {
-                string name = InputForm.ShowLocalizedInputBox(this.ParentForm, this, "NewTopMenu", "NewTopMenuText");
-                if (name != null)
-                {
-                    FastTreeNode node = CreateGroupNode(new UserActionGroup(UserActionGroupType.Submenu, name, name));
-                    AddNodeToUserDefinitionTree(topMenuNode, node);
-                }
+            if (topMenuNode == null)
+                return;
+
+            FastTreeNode node = CreateMenuNodeFromInput("NewTopMenu", "NewTopMenuText");
+            if (node != null)
+            {
+                AddNodeToUserDefinitionTree(topMenuNode, node);
             }
         }
 
